The per-star level badges for staff types go stale. The type badges and the hiring button are recounted every time the noticing counters refresh, for example after hiring, after a tournament summary or after avatars load. The five level badges change only when a caller asks for one type's breakdown again, so after a staff is seen or the player's rank or level changes they can show numbers that disagree with the type badge beside them. The level badges should stay in step with every refresh. The rule for "hireable and unseen" should exist once, so the type and level counts cannot drift apart.

Today the class keeps two sets of counters that answer almost the same question. CheckStatusStaff walks Generation.instance.staffs and counts a staff when four things hold: its type matches, myRank is at most requireRank, expLevel is at least requireLvl, and sawStaff[i] is false. CheckHiringNoticingLevel applies the same four tests plus a star test, writes them in a different order, and spreads the result over five local counters c1 to c5.

UpdateNoticing is the refresh entry point, and three places in the program call it: hiring, the tournament summary and the avatar loading in the game manager. It runs CheckStatusOfHiring, which resets cnt, recounts every type badge, and then shows cnt on the hiring button. It never touches level1 to level5. Those badges change only when something calls CheckHiringNoticingLevel with a type, which the staff contract flow does. So every refresh leaves the level badges holding whatever that last call computed.

A concrete case shows the gap. Suppose two coaches are hireable and unseen, one with star 1 and one with star 3, and no other type has anything to notice. CheckHiringNoticingLevel for the coach type shows level2 with 1 and level4 with 1. Then the star 1 coach becomes seen and UpdateNoticing runs. The coach badge drops from 2 to 1 and the hiring button drops from 2 to 1, but level2 still shows 1 because nothing recounted it. Under the new code the same refresh also recounts the coach breakdown, so level2 hides and level4 keeps 1. The numbers on screen then agree with each other.

The cause is that the class does not remember which type the level badges are showing. I want to record that type whenever CheckHiringNoticingLevel runs, in a private levelType field. A private hasLevelType flag marks that a breakdown has been shown at all. UpdateNoticing then calls CheckHiringNoticingLevel again for that type after the type badges and the button are done. Before any breakdown has been shown the flag is false and UpdateNoticing leaves the level badges alone, exactly as it does now.

I considered making callers responsible and asking each site that calls UpdateNoticing to also call CheckHiringNoticingLevel. That spreads the knowledge of which type is on screen to places that probably do not know it, such as the tournament summary. Keeping the memory inside the component that owns the badges is simpler and cannot be forgotten at a new call site. I also considered refreshing all five types' breakdowns, but the level badges are a single row of five objects, so only one type can be on them at a time.

The second problem is the duplicated eligibility rule. If someone later adds a condition to CheckStatusStaff, for example another requirement field, the level counts would silently keep the old rule. I am pulling the four tests into one private IsNoticeable(i, type). Both CheckStatusStaff and the level count will use it, so the type badge total for a type always equals the sum of its level badges for stars 0 to 4 plus any staff of that type whose star lies outside that range. I keep the existing example comment with the rule. It says myRank 40 against requireRank 50 with expLevel 6 against requireLvl 5 counts, and myRank 60 does not, and that stays true because the comparisons are unchanged.

The five-pass loop in CheckHiringNoticingLevel rescans the whole staff list once per level and then uses five if statements to decide which counter to bump. I am replacing it with one pass that casts star to int and uses it as an index into an int array of five counts. Star 0 still goes to level1 and star 4 to level5, the same mapping that pass l with star equal to l - 1 gives today. A star outside 0 to 4 was never counted by the old passes, because l - 1 only ranges over 0 to 4. The new loop keeps that by checking the index bounds before incrementing, so no out-of-range index can occur.

The badge display has the same show-or-hide block written six times: five level badges and the hiring button. A private ShowBadge(badge, count) takes the badge and the count. It activates the first child and writes the number into the Text under it when the count is above zero, and otherwise deactivates the first child without touching the text. That is exactly what the level blocks and the hiring button block do now, so their visible state and their hidden text stay as they are. Part of the program reads the hiring button's first child directly, and it gets the same object in the same state.

I am deliberately not routing the type badges in CheckStatusOfHiring through ShowBadge. Today those badges write tmpValue into the Text even when it is zero and the bubble is hidden. ShowBadge would leave the old number there instead, which is a behaviour change nothing asks for. That loop already has its compact two-line form, so it stays as it is.

CheckStatusStaff keeps its public signature and its side effects. It still only increments cnt and tmpValue, and callers still reset them, so the field comment about running totals remains accurate. The level count uses local counts and never touches cnt or tmpValue. That matters because UpdateNoticing will now call CheckHiringNoticingLevel after the button has been drawn from cnt, and the extra recount must not disturb either total.

One ordering detail is worth checking. The old level condition evaluated sawStaff[i] before the rank and level tests, while CheckStatusStaff evaluated it last. All of these tests are plain reads without side effects. The only visible difference could be which out-of-range access throws first if sawStaff were shorter than staffs, and that would already throw in CheckStatusStaff on the same refresh. With one shared rule both paths now behave identically.

Refreshing the level badges when their panel is probably closed is harmless. SetActive on a child of an inactive parent and GetComponent both work on inactive objects, and the next time the panel opens the staff contract flow calls CheckHiringNoticingLevel with whatever type it shows. That call overwrites levelType, so the memory always follows the latest breakdown. The file header comment also needs a sentence saying that UpdateNoticing repeats the star split for that type, otherwise it would describe the old division of work.

A test should pin down a few things. First, after CheckHiringNoticingLevel for a type, marking one of its unseen staff as seen and calling UpdateNoticing lowers the matching level badge, or hides it when it reaches zero. Second, UpdateNoticing before any breakdown leaves the level badges untouched. Third, for each type the type badge number equals the sum of the five level badge numbers. Fourth, a staff with a star outside 0 to 4 counts on its type badge but on no level badge, which matches today's behaviour.

The hiring button is unchanged. With cnt at 3 its bubble becomes active and shows "3". With cnt at 0 its bubble is deactivated and its previous text is left alone, which is the same outcome the existing if and else gave.

@@ -3,7 +3,8 @@
  * has the asked type, the player's rank number is at most requireRank, expLevel is at least
  * requireLvl and sawStaff is false. UpdateNoticing runs CheckStatusOfHiring, which counts into
  * tmpValue for each type badge and into cnt across all types, then shows cnt on the hiring button.
- * CheckHiringNoticingLevel splits one type's count by star across five level badges.
+ * CheckHiringNoticingLevel splits one type's count by star across five level badges and remembers
+ * that type, so UpdateNoticing repeats the split and the level badges stay current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// </summary>
     public int cnt;
     public int tmpValue;
+    /// <summary>
+    /// The type whose star breakdown the level badges last showed; UpdateNoticing recounts it so
+    /// the level badges change together with the type badges and the hiring button.
+    /// </summary>
+    private StaffType levelType;
+    private bool hasLevelType;
 
     void Awake() {
         instance = this;
@@ -41,83 +48,57 @@
 
     public void CheckStatusStaff(StaffType type) {
         for (int i = 0; i < Generation.instance.staffs.Length; i++) {
-            // Example: myRank 40 with requireRank 50 and expLevel 6 with requireLvl 5 counts;
-            // myRank 60 with the same staff does not.
-            if (Generation.instance.staffs[i].type == type &&
-                GameManager.instance.gameData.myRank <= Generation.instance.staffs[i].requireRank &&
-                GameManager.instance.gameData.expLevel >= Generation.instance.staffs[i].requireLvl &&
-                !GameManager.instance.gameData.sawStaff[i]) {
+            if (this.IsNoticeable(i, type)) {
                 this.cnt++;
                 this.tmpValue++;
             }
         }
     }
+    /// <summary>
+    /// True when staff i has the given type, can be hired at the player's rank number and expLevel,
+    /// and has not been seen yet. Type counters and level counters both use this one rule.
+    /// </summary>
+    private bool IsNoticeable(int i, StaffType type) {
+        // Example: myRank 40 with requireRank 50 and expLevel 6 with requireLvl 5 counts;
+        // myRank 60 with the same staff does not.
+        return Generation.instance.staffs[i].type == type &&
+            GameManager.instance.gameData.myRank <= Generation.instance.staffs[i].requireRank &&
+            GameManager.instance.gameData.expLevel >= Generation.instance.staffs[i].requireLvl &&
+            !GameManager.instance.gameData.sawStaff[i];
+    }
+
+    /// <summary>
+    /// Each badge's first child is the counter bubble, hidden at zero, and that bubble's first
+    /// child holds the Text with the number. A hidden bubble keeps its last text.
+    /// </summary>
+    private void ShowBadge(GameObject badge, int count) {
+        if (count > 0) {
+            badge.transform.GetChild(0).gameObject.SetActive(true);
+            badge.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = count.ToString();
+        } else {
+            badge.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits the unseen hireable staff of one type by star over the five level badges and
+    /// remembers the type so UpdateNoticing can recount it later.
+    /// </summary>
     public void CheckHiringNoticingLevel(StaffType type) {
-        int c1 = 0;
-        int c2 = 0;
-        int c3 = 0;
-        int c4 = 0;
-        int c5 = 0;
-
-        // Pass l counts stars equal to l - 1, so star 0 goes to level1 and star 4 to level5; each
-        // of the five passes rescans the whole staff list.
-        for (int l = 1; l <= 5; l++) {
-            for (int i = 0; i < Generation.instance.staffs.Length; i++) {
-                if (Generation.instance.staffs[i].type == type &&
-                    (int)Generation.instance.staffs[i].star == l - 1 &&
-                    GameManager.instance.gameData.sawStaff[i] == false &&
-                    GameManager.instance.gameData.myRank <= Generation.instance.staffs[i].requireRank &&
-                    GameManager.instance.gameData.expLevel >= Generation.instance.staffs[i].requireLvl
-                    ) {
-                    if (l == 1) {
-                        c1++;
-                    }
-                    if (l == 2) {
-                        c2++;
-                    }
-                    if (l == 3) {
-                        c3++;
-                    }
-                    if (l == 4) {
-                        c4++;
-                    }
-                    if (l == 5) {
-                        c5++;
-                    }
-                }
+        this.levelType = type;
+        this.hasLevelType = true;
+        // counts[s] holds the staff with star s, so star 0 goes to level1 and star 4 to level5;
+        // a star outside that range has no badge and is skipped.
+        GameObject[] levels = { this.level1, this.level2, this.level3, this.level4, this.level5 };
+        int[] counts = new int[levels.Length];
+        for (int i = 0; i < Generation.instance.staffs.Length; i++) {
+            int star = (int)Generation.instance.staffs[i].star;
+            if (star >= 0 && star < counts.Length && this.IsNoticeable(i, type)) {
+                counts[star]++;
             }
         }
-        // Each badge's first child is the counter bubble, hidden at zero, and that bubble's first
-        // child holds the Text with the number.
-        if (c1 > 0) {
-            this.level1.transform.GetChild(0).gameObject.SetActive(true);
-            this.level1.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = c1.ToString();
-        } else {
-            this.level1.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (c2 > 0) {
-            this.level2.transform.GetChild(0).gameObject.SetActive(true);
-            this.level2.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = c2.ToString();
-        } else {
-            this.level2.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (c3 > 0) {
-            this.level3.transform.GetChild(0).gameObject.SetActive(true);
-            this.level3.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = c3.ToString();
-        } else {
-            this.level3.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (c4 > 0) {
-            this.level4.transform.GetChild(0).gameObject.SetActive(true);
-            this.level4.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = c4.ToString();
-        } else {
-            this.level4.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (c5 > 0) {
-            this.level5.transform.GetChild(0).gameObject.SetActive(true);
-            this.level5.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = c5.ToString();
-        } else {
-            this.level5.transform.GetChild(0).gameObject.SetActive(false);
+        for (int l = 0; l < levels.Length; l++) {
+            this.ShowBadge(levels[l], counts[l]);
         }
     }
 
@@ -140,11 +121,10 @@
     public void UpdateNoticing() {
         this.CheckStatusOfHiring();
         // The button shows the sum over all five types gathered in cnt.
-        if (this.cnt > 0) {
-            this.hiringButton.transform.GetChild(0).gameObject.SetActive(true);
-            this.hiringButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = this.cnt.ToString();
-        } else {
-            this.hiringButton.transform.GetChild(0).gameObject.SetActive(false);
+        this.ShowBadge(this.hiringButton, this.cnt);
+        // The level badges follow along for the type whose breakdown was last shown.
+        if (this.hasLevelType) {
+            this.CheckHiringNoticingLevel(this.levelType);
         }
     }
 }
